Input channels can report a channel number moved by CompensatedChannelsOffset, but the offset can only be assigned once a channel exists. By then the constructor has refreshed the name against the unmoved number, and assigning the offset does not refresh it again, so name and number can disagree.

Let callers supply the offset when they register a slot's channels, and refresh the name whenever a different offset is assigned later. Registering with an offset should assert that every resulting number fits a ushort. Registering without an offset must behave as it does today, and domains must not move.

The order of events during construction causes the problem. The constructor builds the gain handlers and then calls RefreshName, and at that moment compensatedChannelsOffset is still 0, because nothing passes an offset in. The only way to move a channel is the CompensatedChannelsOffset setter, and that needs a finished instance. So the refresh in the constructor always runs against the base number.

The setter does not make up for this. It stores the value and does nothing else, so RenraTroComponentsChannelNumber changes its answer while the name stays as the last refresh left it. The class comment says that the offset should be set before anything reads the number, but no caller can follow that advice as far as the constructor's own refresh is concerned.

I infer one thing here: RefreshName probably composes the name from the channel number. It is inherited, so that still has to be checked in the base class. The placement of the call, last in the constructor, fits a method that reads the state of the finished channel. If the name turns out not to depend on the number, the extra refresh is redundant but should do no harm.

Take a slot registered with count 2 that should sit at offset 32, and assume that the base numbers are the 1 and 2 that come from Enumerable.Range. Under the present lines both channels are built and named while they report 1 and 2. The caller then assigns 32 to each, and they report 33 and 34, with no second refresh. Under the new lines the caller passes 32 to Register, the constructor stores it first, and the refresh runs when the channels already report 33 and 34.

The core of the change is therefore a constructor parameter. I assign the field as the first statement of the constructor body, before the handlers are created. I write to the field and not to the property, because the property setter is going to call RefreshName, and that would refresh the name before the handlers exist. The existing call at the end then covers the offset and the handlers in one go.

A tempting shortcut is to leave the constructor alone and add the offset to the number that Register passes in. I reject that, because the base constructor call hands its work to CompensatedAudioChannelDomainsBuilder, and the channel number given there probably selects the physical input on the slot. Moving it would point the domains at the wrong channel, or at one that does not exist. The offset concerns only the reported number, so it has to remain a separate value, and the new parameter comments say so.

Another option is to let Register assign the property on each new channel after construction. With a refreshing setter this would end in the right state, but each channel would first be named with the wrong number and then renamed. Anything that watches the name parameter could see both values. Passing the offset through the constructor avoids that intermediate name.

The setter still needs work, because code that assigns the offset later is legitimate and should get a consistent channel too. It now stores the value and then calls RefreshName, in that order, so that the refresh sees the new number. When the assigned value equals the current one it returns early, since neither the number nor anything derived from it has changed. This is the one difference that existing code can notice: assigning a different offset now triggers a refresh.

For registration I keep the two-argument Register and let it forward to a three-argument one with offset 0. An optional parameter would be shorter, but separate overloads keep the existing signature intact, even for code that converts the method to a delegate. CompensatedAnalogueIOBuilder creates its channels through CreateChannels with only a slot and InputCount, so creation without an offset has to stay a normal case. How CreateChannels relates to Register still has to be checked, and I leave both names as they are.

The range of the number deserves a check at registration. The getter adds in uint and casts to ushort, so a sum of 65536 becomes 0. With offset 65535 and count 2, the two channels would report 0 and 1 under the present cast, and the 1 could collide with a real channel. The new Register asserts that offset plus count is at most ushort.MaxValue. For this input the sum is 65537, so the assertion fails before any channel is built.

The comparison itself has to avoid the same trap. Adding a ushort to a uint is done in uint, so offset 4294967295 with count 2 would wrap to 1 and pass. I cast the offset to ulong first, which makes the sum exact. For offset 0 the condition always holds, because count is a ushort, so the forwarding overload can never fail on it. An offset above 65535 fails even when count is 0, and I accept that, because such an offset is useless for any channel.

I do not put the same check in the setter. Assigned offsets wrap today, the getter's comment documents it, and a caller might rely on it, for instance to move a number downwards. Turning that into a failed assertion would be a separate decision. I only extend the comment in the getter, so that a reader learns which route is checked and which one wraps.

One limit remains. The field is assigned in the constructor body, and the body runs after the base constructor. If the base constructor reads the overridden channel number, it still gets the base number, just as it does now. C# offers no simple way to set the field from a constructor argument earlier than that, so I state this in the field's comment. The refresh at the end of the constructor should repair any name set that early, provided that RefreshName works as I expect.

A test should register two channels with offset 32 and check that their numbers are exactly 32 higher than those from a registration without an offset, and that their names equal the names obtained by registering without an offset and then assigning 32. It should also check that the two-argument call still leaves CompensatedChannelsOffset at 0. At the boundary, offset 65533 with count 2 gives 65535 and must pass, while offset 65534 with count 2 must fail the assertion. Finally, assigning the current offset again should not refresh the name.

@@ -3,9 +3,10 @@
  * and whose reported channel number can be moved by an offset. The constructor pairs mic gain with
  * preamp gain and line gain with hi-pad gain in two GainAdjustmentHandler instances, ties the mic
  * pair to MicEnable, then refreshes the name. SetGainStep passes one step parameter to both
- * handlers. RenraTroComponentsChannelNumber adds CompensatedChannelsOffset to the base number, so
- * the offset should be set before anything reads that number. This class has no mic-mode handler,
- * ownership enforcer or Dispose override.
+ * handlers. RenraTroComponentsChannelNumber adds CompensatedChannelsOffset to the base number.
+ * Register can take that offset, so that it is in place before the constructor refreshes the name,
+ * and assigning a different offset later refreshes the name again. This class has no mic-mode
+ * handler, ownership enforcer or Dispose override.
  */
 namespace SB_32_24.Driver
 {
@@ -33,7 +34,9 @@
         private readonly GainAdjustmentHandler lineGainAdjustmentHandler;
 
         /// <summary>
-        /// Starts at 0, so until it is set the channel number is the base number.
+        /// Set by the constructor and changed afterwards only through
+        /// <see cref="CompensatedChannelsOffset"/>. While it is 0, the channel number is the base
+        /// number. It is still 0 while the base constructor runs.
         /// </summary>
         private uint compensatedChannelsOffset;
 
@@ -41,9 +44,19 @@
         /// The base constructor creates the parameters that the properties below look up, so it
         /// must run before the gain handlers are built.
         /// </summary>
+        /// <param name="slot">The slot that the channel belongs to.</param>
+        /// <param name="channelNumber">
+        /// The number of the channel on its slot, from which the domains are built. The offset is
+        /// not part of it.
+        /// </param>
+        /// <param name="channelsOffset">
+        /// The initial value of <see cref="CompensatedChannelsOffset"/>. It moves only the
+        /// reported channel number, never the domains.
+        /// </param>
         private CompensatedInputChannelDriver(
             Slot slot,
-            int channelNumber
+            int channelNumber,
+            uint channelsOffset
         )
             : base(
                 new CompensatedAudioChannelDomainsBuilder(
@@ -54,6 +67,10 @@
                 )
             )
         {
+            // Sets the field and not the property, because the property setter refreshes the name
+            // and the handlers do not exist yet.
+            this.compensatedChannelsOffset = channelsOffset;
+
             this.micGainAdjustmentHandler = new GainAdjustmentHandler(
                 new List<DecibelValueDeviceParameter>()
                 {
@@ -79,7 +96,8 @@
                 PRIRORA.SB_32_24.LineGain.ConfigureLineGainRange
             );
 
-            // Runs after the handlers are built, so the name reflects fully configured parameters.
+            // Runs after the offset is set and the handlers are built, so the name reflects the
+            // moved channel number and fully configured parameters.
             this.RefreshName();
         }
 
@@ -96,12 +114,47 @@
             ushort count
         )
         {
+            // Offset 0 leaves every channel at its base number.
+            return Register(slot, count, 0);
+        }
+
+        /// <summary>
+        /// Creates the same channels as <see cref="Register(Slot, ushort)"/>, but with their
+        /// reported numbers moved by an offset from the start, so that the first name refresh
+        /// already sees the moved number.
+        /// </summary>
+        /// <param name="slot">The slot that the channels belong to.</param>
+        /// <param name="count">The number of channels to create.</param>
+        /// <param name="channelsOffset">
+        /// The offset given to every channel. Together with count it must not exceed
+        /// <see cref="ushort.MaxValue"/>. The numbers on the slot stay 1 to count.
+        /// </param>
+        public static CompensatedInputChannelDriver[] Register(
+            Slot slot,
+            ushort count,
+            uint channelsOffset
+        )
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
+
+            // Adds in ulong, because a large offset could wrap in uint and then pass the check.
+            // Offset 0 always passes, since count is itself a ushort.
+            PriroraAssert.Assert(
+                (ulong)channelsOffset + count <= ushort.MaxValue,
+                "channelsOffset + count <= ushort.MaxValue"
+            );
 
             // ToArray builds every channel right away, before the length and null checks run.
             var result =
                 Enumerable.Range(1, count)
-                    .Select(c => new CompensatedInputChannelDriver(slot, c))
+                    .Select(
+                        c =>
+                            new CompensatedInputChannelDriver(
+                                slot,
+                                c,
+                                channelsOffset
+                            )
+                    )
                     .ToArray();
 
 // ReSharper disable once HeuristicUnreachableCode
@@ -133,7 +186,16 @@
 
             set
             {
+                // The same offset leaves the channel number as it is, so the name is still right.
+                if (this.compensatedChannelsOffset == value)
+                {
+                    return;
+                }
+
                 this.compensatedChannelsOffset = value;
+
+                // Runs after the assignment, so the refresh sees the new channel number.
+                this.RefreshName();
             }
         }
 
@@ -143,6 +205,8 @@
             {
                 // Adds in uint and then casts to ushort, keeping only the low 16 bits. For
                 // example, base 5 with offset 32 gives 37, while a sum of 65536 becomes 0.
+                // Register asserts that its offset cannot lead to such a sum; an offset assigned
+                // to the property later is not checked.
                 return (ushort)(
                     base.RenraTroComponentsChannelNumber
                     + this.CompensatedChannelsOffset
